The filter panel has three date ranges: Kayıt, Planlanma and Tamamlanma. Each has a start and an end, but nothing relates the two, so a user can leave a start that lies after its end. Such a range can match no record, and the panel gives no hint why.

When the user leaves either date field and the range runs backwards, the other end should move to the day just entered and keep its own time of day. An empty end must stay empty and set no limit. Captions, field order and dates set by the program should stay as they are.

The panel builds each date field by itself. `operasyonStartDateEdit` and `operasyonEndDateEdit` are each created, named and handed to `Oge` with a caption, and the planning and completion fields get the same treatment. Only the wording of the captions and the names of the fields say that two of them form a range. The editors themselves know nothing of each other, so any combination of days is accepted.

That matters because a reversed range is an easy slip. Someone who looked at 1 to 10 March and now wants 15 March onwards changes the start and forgets the end. The filter in `EkranYukle` probably turns the two values into a lower and an upper bound, and no record satisfies both. The result would be an empty list, which looks just like a period in which nothing happened.

I want the field the user has just left to win, with the other end following it. A message box would interrupt a perfectly reasonable order of work, since moving a whole range forward past its old end passes through a reversed state whenever the start is changed first. Setting minimum and maximum dates on the editors has the same flaw: it would refuse the new start until the end had been moved. Swapping the two values is worse still, because the date just typed would jump into the other field.

The moment to act is `Validated` rather than `EditValueChanged`. A date being typed can pass through intermediate values, and reacting to those could drag the other end to some odd year before typing is finished. `Validated` comes when focus leaves the field, and clicking the filter button normally moves focus first, so the range should be in order before the click is handled. It also means that dates assigned from code do not trigger the adjustment, so whatever defaults the form sets stay exactly as set. The constructor runs `InitializeComponent`, so the handlers belong to the form from the start.

Take a start of 15.03.2024 entered while the end still holds 10.03.2024. Today both values simply stay, and the range runs backwards by five days. With the new behaviour, leaving the start field moves the end to 15.03.2024 and the range covers that one day. In the other direction, with a start of 15.03.2024 and an end changed to 05.03.2024, leaving the end field brings the start back to 05.03.2024.

The time of day needs some care. If the end holds 10.03.2024 23:59, copying the start's value across would give it the start's time, perhaps midnight, and quietly cut the last day short. So I take only the day from the field just left and keep the time the other end already has, which gives 15.03.2024 23:59. The comparison uses days for the same reason: a start at 14:00 and an end at 00:00 on one date is an ordinary one-day range for a field that is about days, and it stays untouched.

An empty end has to remain empty. The check therefore asks that both `EditValue`s really are a `DateTime` before comparing them; null or any other value means the range is open on that side and nothing moves. The cast when moving a date is safe because it happens only after that check has passed. Setting the other end's `EditValue` from code does not make it lose focus, so the two handlers cannot chase each other.

For the structure I follow what `Kutu` already does for the combo boxes and give the ranges a local function of their own. It takes the common part of the caption and both editors, adds the two items through `Oge`, and ties them together, so a range cannot be laid out without its rule. The captions still come out as "Kayıt Başlangıç", "Kayıt Bitiş" and so on, in the same order, and every editor keeps its field and `Name`. The completion pair deserves a careful look, because its start is called `tamamlanmaDateEdit`, without the Start that the other two have. The summary comment should mention the behaviour too, as it describes what the panel holds.

A test should focus and leave the fields of each of the three pairs, in both directions, and check the values above. It should also cover an end with a time of day, an empty start, an empty end, equal days with differing times, and a reversed range assigned from code that stays as assigned until a field is left. One thing still has to be checked by hand: whether any shortcut applies the filter without moving focus, since the adjustment would then not have run yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -13,6 +14,7 @@
         /// <summary>
         /// The filter panel (groupControl1, placed beside the list by TabGridEkle): the fields of viewoperasyonlist that
         /// EkranYukle filters on, each with the value it treats as "no condition", the status summary, and the buttons.
+        /// When the user leaves one end of a date range and the range runs backwards, the other end follows to that day.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,16 +32,44 @@
                 c.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 return c;
             }
+            // True when both ends hold a date and the first day lies after the last; an empty end sets no limit.
+            bool TersMi(DateEdit bas, DateEdit son) =>
+                bas.EditValue is DateTime ilkGun && son.EditValue is DateTime sonGun && ilkGun.Date > sonGun.Date;
+            // Moves hedef to the day of kaynak and keeps the time of day hedef already holds.
+            void GuneCek(DateEdit hedef, DateEdit kaynak)
+            {
+                var gun = ((DateTime)kaynak.EditValue).Date;
+                hedef.EditValue = gun + ((DateTime)hedef.EditValue).TimeOfDay;
+            }
+            // Adds both ends of a date range. The end the user has just left wins; Validated, so half-typed dates move nothing.
+            void Aralik(string baslik, DateEdit bas, DateEdit son)
+            {
+                Oge(baslik + " Başlangıç", bas);
+                Oge(baslik + " Bitiş", son);
+                bas.Validated += (s, e) =>
+                {
+                    if (TersMi(bas, son))
+                        GuneCek(son, bas);
+                };
+                son.Validated += (s, e) =>
+                {
+                    if (TersMi(bas, son))
+                        GuneCek(bas, son);
+                };
+            }
             Oge("Takip No", this.txtTakipNo = new TextEditAsya { Name = "txtTakipNo" });
             Oge("Türü", this.cmbTur = Kutu<ComboBoxEditAsya>("cmbTur", "Hepsi", "Acil", "Normal", "Planlandı"));
             Oge("Konu", this.cmbKonu = Kutu<ComboBoxEditAsya>("cmbKonu", "Hepsi", "Arıza", "Talep"));
             Oge("Açıklama", this.txtAciklama = new TextEditAsya { Name = "txtAciklama" });
-            Oge("Kayıt Başlangıç", this.operasyonStartDateEdit = new VelrevexDateEdit { Name = "operasyonStartDateEdit" });
-            Oge("Kayıt Bitiş", this.operasyonEndDateEdit = new VelrevexDateEdit { Name = "operasyonEndDateEdit" });
-            Oge("Planlanma Başlangıç", this.planlanmaStartDateEdit = new VelrevexDateEdit { Name = "planlanmaStartDateEdit" });
-            Oge("Planlanma Bitiş", this.planlanmaEndDateEdit = new VelrevexDateEdit { Name = "planlanmaEndDateEdit" });
-            Oge("Tamamlanma Başlangıç", this.tamamlanmaDateEdit = new VelrevexDateEdit { Name = "tamamlanmaDateEdit" });
-            Oge("Tamamlanma Bitiş", this.tamamlanmaEndDateEdit = new VelrevexDateEdit { Name = "tamamlanmaEndDateEdit" });
+            Aralik("Kayıt",
+                this.operasyonStartDateEdit = new VelrevexDateEdit { Name = "operasyonStartDateEdit" },
+                this.operasyonEndDateEdit = new VelrevexDateEdit { Name = "operasyonEndDateEdit" });
+            Aralik("Planlanma",
+                this.planlanmaStartDateEdit = new VelrevexDateEdit { Name = "planlanmaStartDateEdit" },
+                this.planlanmaEndDateEdit = new VelrevexDateEdit { Name = "planlanmaEndDateEdit" });
+            Aralik("Tamamlanma",
+                this.tamamlanmaDateEdit = new VelrevexDateEdit { Name = "tamamlanmaDateEdit" },
+                this.tamamlanmaEndDateEdit = new VelrevexDateEdit { Name = "tamamlanmaEndDateEdit" });
             Oge("Bölüm", this.bolumyerlookup = new LookUpEdit { Name = "bolumyerlookup" });
             this.bolumyerlookup.Properties.DisplayMember = "Adi";
             this.bolumyerlookup.Properties.ValueMember = "Id";
